Custom shapes whose outline contains elliptical quadrants lose those arcs when converted to VML. The quadrant escapes move past their vertices but put nothing in the path, so rounded corners and quarter ellipses vanish and the next command starts from the wrong position. The generated path should describe these arcs, for both the X and the Y variant, ending at the vertices the document supplies. If the document declares more quadrant vertices than it holds, the path should use those that exist and stay well formed. Path text for line and curve segments must not change.

The path builder walks the segments and keeps an index into a shared list of points. For the two elliptical quadrant escapes, msopathEllipticalQuadrantX and msopathEllipticalQuadrantY, it only adds seg.VertexCode to that index. The comment there says as much: the vertices are consumed without drawing, so that the later commands stay in step. That bookkeeping is right, but the geometry is thrown away and the VML markup never mentions the arc.

The loss is worse than a missing decoration. A path command starts where the previous one ended, so leaving out the arc also leaves the pen at the old position. A line that should begin at the end of a rounded corner instead runs straight from the point before the corner. A shape made mostly of quadrants, such as an ellipse, may show almost nothing.

VML has direct counterparts for these escapes. The qx command draws a quarter ellipse from the current point, starting parallel to the x axis, and qy does the same starting parallel to the y axis. Both accept a list of end points, with the starting direction alternating from one quadrant to the next. I can therefore map each escape to one command followed by its points. Approximating the arcs with cubic curves would also work, but it needs the current pen position and invented control points, and it would lose the exact description that the source already has.

Take a path that reads m0,50 so far, with the index at 1, where points 1 and 2 print as 50,0 and 100,0. A Y quadrant arrives with a VertexCode of 1. Today the text stays m0,50 and the index becomes 2, so a following one-point line goes from 0,50 directly to 100,0. With the arc written, the text becomes m0,50qy50,0 and the index is again 2. The line still takes point 2, but now it starts from the end of the rounded corner.

A document can also declare more vertices than it carries. Today the escape simply pushes the index beyond the end, and nothing odd reaches the text at that moment. Once the escape reads points, an unchecked read would throw partway through and leave a dangling comma behind, which would be a new defect. So I limit the number to what remains after the index, and write the command only when that number is above zero. A bare qx or qy with no points is never written.

For example, with three points in total, the index at 1, and an X quadrant declaring 4 vertices, the present code adds no text and moves the index to 5. The new code limits the count to 2, writes qx followed by both remaining points, and leaves the index at 3. Index 3 is already past the last point, so a later command that needs a point still fails to find one, just as it does with 5. A later quadrant finds zero remaining and writes nothing.

Writing a comma-separated run of points is already done in the line loop, and again in the curve loop in groups of three. A third copy for quadrants would be one more place for the separators to drift. I prefer a small private helper that writes a given number of points, puts commas only between them and advances the index. Lines pass their count, curves pass three times theirs, and quadrants pass the limited number.

The line and curve text has to come out identical. For a curve count of 2 the present loop writes six points with five commas and moves the index by 6; asking the helper for 6 points does exactly that. Their cap against the total number of points stays where it is, and the helper does not check the range itself, so points running out in a line still raise the exception that the comment above the loop describes. Tightening that is a separate question and I leave it alone.

The comment on the escape becomes false once arcs are drawn, so it has to explain the axis and the alternation instead. The method summary should mention the two commands as well, since it is where a reader learns how segments and points turn into a path. Nothing changes for callers: the shapes factory creates the class with an argument-free constructor, and the helper is private. What they notice is the extra arc text in the shapes they get back.

Tests should pin down one quadrant of each variant, checking qx against qy and the position of the next command. A multi-point quadrant should show commas only between points. The short-vertex case needs both forms, some points left and none left. Finally, a two-curve segment and a multi-point line should be compared with the text they give today, since both now go through the shared helper.

@@ -70,6 +70,7 @@
         /// This function build the vml path for shape.
         /// According to microsoft records, the path is built like this:
         /// Points (x,y - see msofbtSpContainer.msofbtSp.Properties.pVertices) are used by path commands (see msofbtSpContainer.msofbtSp.Properties.pSegmentInfo)
+        /// Elliptical quadrant escapes are written as the vml commands qx and qy, followed by the end point of each quadrant.
         /// </summary>
         /// <param name="pSegInfo">segment info</param>
         /// <param name="pVertices">points</param>
@@ -109,13 +110,7 @@
                                 // number left. Points running out raise an exception that stops
                                 // the loop.
                                 int count = Math.Min(parser.Points.Count, (int)seg.Count);
-                                for (int i = 0; i < count; i++)
-                                {
-                                    path.Append(parser.Points[currentPoint].ToString());
-                                    if (i != count - 1)
-                                        path.Append(',');
-                                    currentPoint++;
-                                }
+                                AppendPoints(path, parser, ref currentPoint, count);
                             }
                             break;
                         case SegmentType.CurveTo:
@@ -124,15 +119,7 @@
                                 // Each curve uses three points, two control points and an end
                                 // point. Example: a count of 2 consumes 6 points.
                                 int count = Math.Min(parser.Points.Count, (int)seg.Count);
-                                for (int i = 0; i < count; i++)
-                                {
-                                    path.Append(parser.Points[currentPoint].ToString() + ",");
-                                    path.Append(parser.Points[currentPoint + 1].ToString() + ",");
-                                    path.Append(parser.Points[currentPoint + 2].ToString());
-                                    if (i != count - 1)
-                                        path.Append(',');
-                                    currentPoint += 3;
-                                }
+                                AppendPoints(path, parser, ref currentPoint, count * 3);
                             }
                             break;
                         case SegmentType.Close:
@@ -156,10 +143,18 @@
                                     case ExtendedSegmentType.msopathEllipticalQuadrantX:
                                     case ExtendedSegmentType.msopathEllipticalQuadrantY:
                                         {
-                                            // These escapes consume vertices without drawing, so
-                                            // the point index stays in step with the later
-                                            // commands.
-                                            currentPoint += (ushort)seg.VertexCode;
+                                            // A quarter ellipse is drawn to each point. The
+                                            // command names the axis the first one starts along;
+                                            // the direction alternates for the following ones.
+                                            // Only the points that are left are used, and no
+                                            // command is written when there are none.
+                                            int count = Math.Min(parser.Points.Count - currentPoint, (ushort)seg.VertexCode);
+                                            if (count > 0)
+                                            {
+                                                bool startsAlongX = escapeCode == ExtendedSegmentType.msopathEllipticalQuadrantX;
+                                                path.Append(startsAlongX ? "qx" : "qy");
+                                                AppendPoints(path, parser, ref currentPoint, count);
+                                            }
                                         }
                                         break;
 
@@ -199,6 +194,24 @@
         }
 
         /// <summary>
+        /// This function writes the next points to the path, separated by commas, and moves the point index past them.
+        /// </summary>
+        /// <param name="path">path being built</param>
+        /// <param name="parser">parser holding the points</param>
+        /// <param name="currentPoint">index of the next point to use</param>
+        /// <param name="count">number of points to write</param>
+        private static void AppendPoints(StringBuilder path, BinaryPathParser parser, ref ushort currentPoint, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                path.Append(parser.Points[currentPoint].ToString());
+                if (i != count - 1)
+                    path.Append(',');
+                currentPoint++;
+            }
+        }
+
+        /// <summary>
         /// This function builds the string containing vml coordinates. 
         /// Known coordonate Id = 1057 (BB to Right) and Id = 1058 (BB to Bottom).
         /// Those properies are placed in PropertyTable (msofbtSpContainer.msofbtOPT.PropertyTable.opid)
